The auction specification reloads on every single focus change in the MASTER grid. Holding an arrow key therefore loads every row passed over, and this happens even while the specification control is hidden and nobody can see the result. A single move to another row should still show its specification at once. During a quick run of moves, only the first row and the one where the focus comes to rest should load, the latter after a short pause. If the user steps into the specification during that pause, it should be brought up to date immediately. A hidden specification should load only once it is shown.

The handler OnFocusedRowChanged does one thing today: if AuctionBidsControl yields a control, it calls RefreshData on it with _auctionGrid.RowId(). There is no notion of whether the focus is still moving or whether anybody can see the result. Each focus event costs one full call into the specification control, made synchronously inside the event.

That is right for a single click and wasteful for a run. I don't know exactly what RefreshData costs, but it takes a row id and is named for fetching, so it probably queries for the auction's specification. Paying that for rows the user only passes through makes the grid lag behind the keyboard, because the next key press waits for the load before it.

Take the focus on the first of eleven rows, with the Down key moving it to the eleventh in quick steps. Under the present lines that is ten focus changes and ten RefreshData calls, for rows 2 to 11, nine of them for a row the user has left or is about to leave. What I want is two calls: row 2 at once, because at that moment I cannot know a run is starting, and row 11 when the movement stops.

The simplest remedy is to delay every load until the focus has rested. I don't like that here, because a plain click on a row would then show the old specification for a moment, and today the answer is immediate. Loading on the first change and deferring only the changes that follow closely keeps the single step as it is now. The price is one load at the start of a run, which I accept.

A Windows Forms timer suits this. It ticks on the UI thread, so the load still happens where the grid and the control live, and no marshalling is needed. A background load would free the keyboard even more, but it would require the specification control to cope with calls from another thread, and nothing here suggests it does. The class also already declares a components container and disposes it, though InitializeComponent never creates one. Creating it and handing it to the timer makes the existing Dispose code do real work.

The state is small: the timer and a flag, _reloadPending, saying that the focus has moved since the last load. A focus change sets the flag. If the timer is idle, the load runs right away, otherwise the timer is restarted. LoadPendingSpecification is the one place that calls RefreshData, and it starts the timer for each load, so the changes right after it count as part of a run. When the timer ticks with nothing pending, it simply stops.

I read RowId() at the moment of the load and never store it at the moment of the request. That way a deferred load always asks for the row that is focused then, and I don't have to commit to the type of the id. It also means a user who goes one row down and quickly back up ends with the specification of the row they are really on.

The order inside the load matters. The flag is cleared and the timer started before RefreshData is called. If RefreshData throws, the exception leaves as it does now and the load is not repeated by the next tick. If the load is slow, the timer still counts as running when queued key presses arrive, because its tick is only handled once the message loop gets to it. Those presses are therefore folded into the run instead of each triggering a load.

For the length of the pause I choose 250 milliseconds. Steps 300 milliseconds apart each load immediately, just as today, provided the loads themselves are quick. Steps 100 milliseconds apart load the first row and then the last. A held key usually waits longer than this before it starts repeating, so the second row may load as well before the repeats begin, which still leaves three loads where there are now as many as there are rows.

Visibility is the other half. The present handler never asks whether the specification control is visible, so five focus changes while it sits on an inactive tab make five loads that nobody sees. With the new check those five changes make none. The flag stays set, and when the control raises VisibleChanged and is visible, the current row is loaded once. Windows Forms raises that event for a child when its parent becomes visible, so both a tab switch and the first showing of the form are covered.

The deferral opens one gap I want closed. For up to a quarter of a second after the last step, the specification can belong to the previous row while the grid shows another. If the user clicks into the specification in that window, they might act on the wrong auction. So the control's Enter event also runs the pending load. When nothing is pending it only stops the timer, so ordinary entry costs no extra load.

Both control events are attached where the getter caches the found control, because that assignment is reached only until a match is stored, so the handlers cannot be attached twice. The pending flag is set only after the getter has returned a control. That is why the load can use the field directly once it has seen the flag: a tick or an event without a pending change returns before touching it.

Disposal needs care that it does not need today. Starting a Windows Forms timer after it has been disposed brings it back to life, so a late focus event from a grid that outlives the plugin must not reach the handler. Dispose therefore detaches from the grid and from the specification control and drops the pending flag before the container disposes the timer. The null checks there cover a plugin that was never initialized or never found its control. What remains to be checked is whether other code relies on the specification being loaded by the time a focus event returns. That still holds for an isolated change with the control visible, but not within a run or while hidden.

A test should put a counting specification control into a form with a MASTER grid. One focus change on a visible control must give one load before the event returns. Ten rapid changes must give two, the second carrying the id of the last row. Changes while hidden must give none until the control is shown, and then exactly one. Entering the control during the pause must load at once and leave nothing for the tick to repeat. After Dispose, a focus change must cause no load.

@@ -1,9 +1,12 @@
 /*
  * Embeds in a host plugin form and links its grids to a nested specification control. Initialize
  * stores the form and metadata, wraps the AUCTION_GOODS grid and subscribes to focus changes on
- * the MASTER grid, so the specification control reloads for each newly focused row. It also clears
- * the host form's context menu, and clears it again whenever the form reports a menu change. The
- * event handlers depend on state that Initialize sets.
+ * the MASTER grid, so the specification control follows the focused row. A single focus change
+ * reloads it at once; in a quick run of changes only the first row and the one the focus comes to
+ * rest on are loaded. While the specification control is hidden nothing is loaded, and the load is
+ * made up for when it is shown. Initialize also clears the host form's context menu, and the menu
+ * is cleared again whenever the form reports a menu change. The event handlers depend on state
+ * that Initialize sets.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +19,22 @@
 {
 	public class AuctionManagerPlugin : UserControl, IPluginComponent
 	{
+		/// <summary>
+		/// Milliseconds after a load or a focus change during which a further focus change counts
+		/// as part of the same run and is deferred.
+		/// </summary>
+		private const int SpecificationReloadDelay = 250;
+
 		private GoodsGridManager _goodsGridManager;
 		private MetaComponent _metaComponent;
 		private GridController _auctionGrid;
 		private IPluginForm    _pluginForm;
 		private AuctionSpecificationControl _auctionBidsControl;
 		private System.ComponentModel.IContainer components;
+		// Runs while focus changes are being deferred; idle when the next one may load at once.
+		private System.Windows.Forms.Timer _reloadTimer;
+		// True when the focus has moved since the specification was last loaded.
+		private bool _reloadPending;
 
 		public AuctionManagerPlugin()
 		{
@@ -55,6 +68,42 @@
 			if (form != null)
 			{
 				form.ContextMenu = null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the specification of the row focused now, if the focus has moved since the last
+		/// load. A hidden control is left alone and the load stays pending until it is shown.
+		/// </summary>
+		private void LoadPendingSpecification()
+		{
+			_reloadTimer.Stop();
+			if (!_reloadPending || !_auctionBidsControl.Visible)
+			{
+				return;
+			}
+			// Both are set before the load, so a failing load is not repeated by the timer and
+			// focus changes queued up during a slow load are deferred.
+			_reloadPending = false;
+			_reloadTimer.Start();
+			_auctionBidsControl.RefreshData(_auctionGrid.RowId());
+		}
+
+		/// <summary>
+		/// Stops listening to the grid and the specification control, which may outlive the plugin;
+		/// a late event would otherwise start the disposed timer again.
+		/// </summary>
+		private void DetachReloadHandlers()
+		{
+			_reloadPending = false;
+			if (_auctionGrid != null)
+			{
+				_auctionGrid.FocusedRowChanged -= OnFocusedRowChanged;
+			}
+			if (_auctionBidsControl != null)
+			{
+				_auctionBidsControl.VisibleChanged -= OnAuctionBidsControlVisibleChanged;
+				_auctionBidsControl.Enter -= OnAuctionBidsControlEnter;
 			}
 		}
 
@@ -71,6 +120,9 @@
 					if (control != null && control is AuctionSpecificationControl)
 					{
 						_auctionBidsControl = (AuctionSpecificationControl) control;
+						// Reached once per found control, so the handlers are attached only once.
+						_auctionBidsControl.VisibleChanged += OnAuctionBidsControlVisibleChanged;
+						_auctionBidsControl.Enter += OnAuctionBidsControlEnter;
 					}
 				}
 				return _auctionBidsControl;
@@ -128,8 +180,34 @@
 		{
 			if (AuctionBidsControl != null)
 			{
-				AuctionBidsControl.RefreshData(_auctionGrid.RowId());
-			}
+				_reloadPending = true;
+				if (_reloadTimer.Enabled)
+				{
+					// The focus is still on the move: start the delay anew.
+					_reloadTimer.Stop();
+					_reloadTimer.Start();
+				}
+				else
+				{
+					LoadPendingSpecification();
+				}
+			}
+		}
+
+		private void OnReloadTimerTick(object sender, EventArgs e)
+		{
+			LoadPendingSpecification();
+		}
+
+		private void OnAuctionBidsControlVisibleChanged(object sender, EventArgs e)
+		{
+			LoadPendingSpecification();
+		}
+
+		private void OnAuctionBidsControlEnter(object sender, EventArgs e)
+		{
+			// The user must not work on the specification of a row the focus has already left.
+			LoadPendingSpecification();
 		}
 
 		public bool UseMinDate
@@ -139,12 +217,13 @@
 
 		#region Component Designer generated code
 		/// <summary> 
-		/// Clean up any resources being used.
+		/// Clean up any resources being used and detach from the grid and the specification control.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				DetachReloadHandlers();
 				if(components != null)
 				{
 					components.Dispose();
@@ -160,7 +239,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._reloadTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// _reloadTimer
+			// 
+			this._reloadTimer.Interval = SpecificationReloadDelay;
+			this._reloadTimer.Tick += new System.EventHandler(this.OnReloadTimerTick);
 			// 
 			// AuctionFilter
 			//
